ReadBits can only return a field narrower than 32 bits as an unsigned number, so a negative two's complement reading comes back as a large positive one. Let callers ask for a signed result, and keep what existing calls get unchanged.

ReadBits takes a start, a count of up to 32 and a byte order, then returns the assembled value exactly as it stands. Nothing in the signature lets a caller say that the field holds a signed number. Any field shorter than 32 bits therefore comes back non-negative, and a caller with a signed quantity has to repeat the sign handling with the same count it just passed in. That is easy to get wrong, and the width is already known here.

I add an optional last parameter, isSigned, which defaults to false. The calls I know of pass the bit position, the width and false for the byte order, then use the int directly, so they still compile and get the same numbers. A separate signed method would also work, but it would either duplicate the range checks or simply wrap this one, and the sign is a property of the field just as the byte order is. The correction belongs right before the return, once all bits are in place: shifting left by 32 minus count puts the field's first bit at bit 31, and the arithmetic right shift on int copies it back down.

Take the single byte 0b11100000 with start 0 and count 4. The result today is 14, and it stays 14 without the new argument; with isSigned true it becomes -2. For 0b01100000 and the same range, both modes give 6, because the sign bit is clear.

The two ends of the allowed width need care. C# masks an int shift count to five bits, so a count of 0 would shift by 32, which means by nothing; I skip that case explicitly, since an empty field has no sign. A count of 32 already fills the int and carries its own sign in either mode, which I note above the method. Tests should pin down both examples, a one-bit field that reads as -1 when set, and widths 0 and 32 giving equal results in both modes.

@@ -16,7 +16,11 @@
 
 internal static class BitExtractor
 {
-    public static int ReadBits(this byte[] arr, int start, int count, bool isBigEndian)
+    // With isSigned set, the field is taken as two's complement and the first bit read is its sign,
+    // so the four bits 0b1110 yield -2. Otherwise the field is zero-extended and the same bits
+    // yield 14. A 32-bit field fills the whole int, so it is negative in both modes when its first
+    // bit is set.
+    public static int ReadBits(this byte[] arr, int start, int count, bool isBigEndian, bool isSigned = false)
     {
         if (start < 0) throw new ArgumentException("Start must be non-negative integer");
         if (count < 0 || count > 32) throw new ArgumentException("Start must be non-negative integer");
@@ -40,6 +44,15 @@
             }
             srcBit = 0;
             j++;
+        }
+
+        // An empty field has no sign bit, and a 32-bit field already has its sign in bit 31.
+        if (isSigned && count > 0 && count < 32)
+        {
+            // The left shift moves the field's sign bit to bit 31; the right shift on int is
+            // arithmetic and fills the upper bits with copies of it.
+            int unusedBits = 32 - count;
+            value = (value << unusedBits) >> unusedBits;
         }
 
         return value;
